The motion detection page lets the minimum threshold coefficient be set above the maximum one, either by dragging a track bar or by typing into a box. The inverted pair goes straight into the live preview and is saved on Apply. The page should keep the minimum no greater than the maximum. When one value crosses the other, the untouched value should follow the one the user is editing.

Today the two threshold pairs are synced with no regard to each other. `_trkCoefThreshold_ValueChanged` copies both bars into both boxes. `_txtCoefThreshold_ValueChanged` pushes both boxes into the bars. Both then build new realtime parameters through `GetSnapshot()` and call `Modify()`. Nothing compares `_txtCoefMinThreshold.Value` with `_txtCoefMaxThreshold.Value`. Say the maximum is 0.9 and the user types 1.2 into the minimum box. The realtime configuration then gets CoefMinThreshold 1.2 and CoefMaxThreshold 0.9. The preview graph runs on that inverted band, and `InternalApply` would store it in the unit. A minimum above a maximum has no sensible meaning for a detection band, so the page itself should prevent it.

I want the control the user did not touch to follow the edited one. Raising the minimum past the maximum drags the maximum up with it. Lowering the maximum below the minimum pulls the minimum down. In the example, typing 1.2 gives both values 1.2, and the snapshot carries 1.2 and 1.2. Typing 0.5 into the maximum box while the minimum is 0.7 leaves both at 0.5. I prefer this to snapping the edited control back, because snapping back fights the user mid-drag. It is also how paired range sliders usually behave. Both handlers already receive `sender`, so comparing it with `_trkCoefMaxThreshold` or `_txtCoefMaxThreshold` tells which side was edited without any new state.

The ordering check lives in one small helper that both handlers call while `_updating` is still set. That way the values it writes into the boxes and bars do not re-enter the handlers. After adjusting a box, it calls `UpdateCoefThresholdTrack()` so the bars match. The check runs before `GetSnapshot()`, so the realtime parameters only ever see an ordered pair. The track handler's comment currently says both boxes are copied "whatever the sender". The sender now decides which side gives way, so that comment and the text handler's comment both need to describe the new step.

There are some edge cases. Equal values are allowed, because the check only acts when the minimum is strictly greater. Code paths that write the bars or boxes with `_updating` already set, such as `UpdateControls`, skip the handlers and are left alone. The detail dialog path moves the minimum bar first and then the maximum bar. If the dialog returns a minimum above the old maximum, the maximum is pulled up briefly and then set to the dialog's own maximum on the second call, so the final state matches the dialog whenever the dialog's pair is ordered. Writing one box's value into the other assumes both boxes share a range. They probably do, since the existing handler already assigns bar values directly into both boxes, but that still has to be checked against the designer settings.

A test should cover four cases. Setting the minimum box above the maximum raises the maximum box and its bar to the same value. Setting the maximum box below the minimum lowers the minimum. Equal values stay untouched. The realtime parameters never end up with CoefMinThreshold greater than CoefMaxThreshold after either handler runs.

@@ -282,8 +282,9 @@
 
         /// <summary>
         /// Wired to both Scroll and ValueChanged, so a drag can run it twice with the same result.
-        /// Both boxes are copied from both bars whatever the sender, and the new thresholds reach
-        /// the preview algorithm through the realtime configuration.
+        /// Both boxes are copied from both bars; if the minimum then exceeds the maximum, the bar
+        /// that was not dragged follows the sender. The new thresholds reach the preview algorithm
+        /// through the realtime configuration.
         /// </summary>
         private void _trkCoefThreshold_ValueChanged(object sender, EventArgs args)
         {
@@ -292,14 +293,15 @@
             _updating = true;
             _txtCoefMinThreshold.Value = _trkCoefMinThreshold.GetNormalizeValue();
             _txtCoefMaxThreshold.Value = _trkCoefMaxThreshold.GetNormalizeValue();
+            KeepThresholdsOrdered(sender == _trkCoefMaxThreshold);
             _updating = false;
             _realtimeConfiguration.MotionDetectionPhaseConfiguration.Parameters = GetSnapshot();
             Modify();
         }
 
         /// <summary>
-        /// The mirror of the track bar handler: it pushes both box values into the bars, then
-        /// refreshes the realtime parameters.
+        /// The mirror of the track bar handler: it pushes both box values into the bars, keeps the
+        /// minimum from exceeding the maximum, then refreshes the realtime parameters.
         /// </summary>
         private void _txtCoefThreshold_ValueChanged(object sender, EventArgs args)
         {
@@ -307,6 +309,7 @@
                 return;
             _updating = true;
             UpdateCoefThresholdTrack();
+            KeepThresholdsOrdered(sender == _txtCoefMaxThreshold);
             _updating = false;
             _realtimeConfiguration.MotionDetectionPhaseConfiguration.Parameters = GetSnapshot();
             Modify();
@@ -328,6 +331,22 @@
                 old.SpecialPointThresholdAddition,
                 (double) _txtCoefMinThreshold.Value,
                 (double) _txtCoefMaxThreshold.Value);
+        }
+
+        /// <summary>
+        /// Keeps the minimum coefficient from exceeding the maximum one: the value the user did not
+        /// edit follows the edited one, and the bars are synced. Called with _updating set, so the
+        /// writes do not re-enter the change handlers.
+        /// </summary>
+        private void KeepThresholdsOrdered(bool maxEdited)
+        {
+            if (_txtCoefMinThreshold.Value <= _txtCoefMaxThreshold.Value)
+                return;
+            if (maxEdited)
+                _txtCoefMinThreshold.Value = _txtCoefMaxThreshold.Value;
+            else
+                _txtCoefMaxThreshold.Value = _txtCoefMinThreshold.Value;
+            UpdateCoefThresholdTrack();
         }
 
         private void _btnDetail_Click(object sender, EventArgs args)
